The upgrade screen has no way to ask what the next upgrade of a submarine part will cost. The soft-currency price is computed inside CanUpgrade and again, separately, inside TryUpgrade, but it is never handed back. The UI therefore has to copy the formula and risks drifting from what the command actually charges. The same is true of the base blueprint count.

The module should expose the next upgrade's soft price and base blueprint cost for a part, returning zero at the top level. The number shown to the player must be exactly the number TryUpgrade spends.

Today the cost of the next part upgrade lives in two places. CanUpgrade and TryUpgrade each look up the submarine def, its price def and the in-game price. Each then computes the soft cost as the in-game price times the next level's PriceSoft, done in decimal and truncated to int. A comment in TryUpgrade notes that the formula is the same as in CanUpgrade so the two stay in step. Nothing makes that true except discipline.

Neither method returns the value. CanUpgrade only answers yes or no, and TryUpgrade is a command. A client that wants to show "Upgrade for 250" has to rebuild the lookup chain and the truncation itself. The blueprint side has the same gap: PriceBlueprints for the next level is only read inside those two methods.

I want one place that owns the soft-cost arithmetic and two public queries built on it. The helper takes the in-game price already converted to decimal, plus the upgrade def, and returns the truncated int. I pass the price in as decimal, rather than the price def or the submarine def, for a reason. It lets CanUpgrade and TryUpgrade keep their lookups exactly where they are now, in the same order. Only the final multiplication moves.

I considered a helper that does the price-def lookup itself. That would force CanUpgrade to reorder its statements. CanUpgrade currently reads _pricesDefsDict and calls GetIngamePrice before the ContainsKey check. Moving that lookup behind the check would turn a missing price def at the top level from an exception into a quiet false. That is a behaviour change nobody asked for. Taking a decimal also avoids depending on what GetIngamePrice returns. Both callers already write (decimal)submarinePriceIngame, which works for int or float alike.

The first public query is GetUpgradePriceSoft(type, item). The second is GetUpgradePriceBlueprints(type, item). Each resolves the next-level key the same way HasUpgradeMaxLevel does, as current level plus one turned into a string. Each returns 0 when that key is missing, which mirrors GetSubmarineUpgradeDelta returning 0 at the top level. Like GetBlueprintChanceUpgrade, the item parameter defaults to null and falls back to _submarinesModule.GetActiveSubmarine(), so a UI focused on the active boat can call them without an item.

The soft query uses the same lookup chain as the existing methods and then calls the shared helper, so it cannot disagree with TryUpgrade. The blueprint query returns only the base PriceBlueprints. The extra blueprints a player may add are their own choice, and TryUpgrade adds them on top. PriceBlueprints is probably an int, since it is added to an int blueprintsCount and passed to SubmarineEnough. That still has to be checked against the def type.

Here is an example. For a submarine whose in-game price is 1000 and a next-level PriceSoft of 0.25, CanUpgrade and TryUpgrade compute 250 today and still compute 250 afterwards. GetUpgradePriceSoft returns the same 250. With PriceSoft 0.3333, every path yields 333, because the truncation happens once, in the helper. For a part whose next key is absent, GetUpgradePriceSoft and GetUpgradePriceBlueprints both return 0. The existing CanUpgrade still returns false there, and TryUpgrade's own dictionary indexing is unchanged.

The CanUpgrade example comment moves onto the helper, and the TryUpgrade comment is reworded to say the helper is shared. Callers that exist today see no change. The commands keep their arguments and wire shapes, and CanUpgrade, TryUpgrade and HasUpgradeMaxLevel keep their results. A test should pin three things. GetUpgradePriceSoft must equal the soft currency TryUpgrade actually deducts on a hull upgrade in slot 0. Both queries must return 0 once HasUpgradeMaxLevel is true for a part. The active-submarine fallback must give the same numbers as passing that submarine explicitly.

@@ -118,9 +118,7 @@
                 return false;
 
             var upgradeDef = _submarineUpgradesDefsDict[key];
-            // The soft cost is a fraction of the submarine's in-game price, truncated to int. For
-            // example, price 1000 × PriceSoft 0.25 = 250, and 1000 × 0.3333 = 333.3 becomes 333.
-            var priceInSoft = (int) ((decimal)submarinePriceIngame * (decimal)upgradeDef.PriceSoft);
+            var priceInSoft = GetPriceInSoft((decimal)submarinePriceIngame, upgradeDef);
 
             return _moneyModule.EnoughMoney(MoneyType.MoneyTypeIngame, priceInSoft)
                 && _blueprintModule.SubmarineEnough(submarineUpgradeType, submarineDef.Tier, upgradeDef.PriceBlueprints);
@@ -171,8 +169,8 @@
 
             var level = itemUpgrade.Level + 1;
             var upgradeDef = _submarineUpgradesDefsDict[level.ToString()];
-            // Same cost formula as CanUpgrade, so the two stay in step.
-            var priceInSoft = (int) ((decimal)submarinePriceIngame * (decimal)upgradeDef.PriceSoft);
+            // Shared cost helper, so CanUpgrade, GetUpgradePriceSoft and this command stay in step.
+            var priceInSoft = GetPriceInSoft((decimal)submarinePriceIngame, upgradeDef);
 
             if (blueprintsCount < 0 || !_moneyModule.EnoughMoney(MoneyType.MoneyTypeIngame, priceInSoft)
                 || !_blueprintModule.SubmarineEnough(submarineUpgradeType, submarineDef.Tier, upgradeDef.PriceBlueprints + blueprintsCount))
@@ -361,6 +359,41 @@
         }
 
         /// <summary>
+        /// Soft currency the next upgrade of this part costs, or 0 at the top level. If no item is
+        /// passed, the active submarine is used.
+        /// </summary>
+        public int GetUpgradePriceSoft(SubmarineBlueprintType type, SubmarineItem item = null)
+        {
+            item = item ?? _submarinesModule.GetActiveSubmarine();
+            var key = (GetSubmarineUpgradeLevel(type, item) + 1).ToString();
+
+            if (!_submarineUpgradesDefsDict.ContainsKey(key))
+                return 0;
+
+            var submarineDef = _submarinesDefsDict[item.ItemId];
+            var priceDef     = _pricesDefsDict[submarineDef.PriceId];
+            var submarinePriceIngame = _moneyModule.GetIngamePrice(priceDef);
+
+            return GetPriceInSoft((decimal)submarinePriceIngame, _submarineUpgradesDefsDict[key]);
+        }
+
+        /// <summary>
+        /// Base blueprints the next upgrade of this part costs, without the optional extras, or 0
+        /// at the top level. If no item is passed, the active submarine is used.
+        /// </summary>
+        public int GetUpgradePriceBlueprints(SubmarineBlueprintType type, SubmarineItem item = null)
+        {
+            item = item ?? _submarinesModule.GetActiveSubmarine();
+            var key = (GetSubmarineUpgradeLevel(type, item) + 1).ToString();
+
+            SubmarineUpgradesDef upgradeDef;
+            if (!_submarineUpgradesDefsDict.TryGetValue(key, out upgradeDef))
+                return 0;
+
+            return upgradeDef.PriceBlueprints;
+        }
+
+        /// <summary>
         /// Stat gain from the next upgrade: the base stat times the difference in coefficients. For
         /// example, Health 200 with Hull 1.0 → 1.1 gives 20, and 1.1 → 1.25 gives 30. Returns 0 at
         /// the top level.
@@ -382,6 +415,15 @@
             var upgradeCoefficient = GetUpgradeCoefByType(upgradeDef, submarineUpgradeType) - (currentUpgradeDef != null ? GetUpgradeCoefByType(currentUpgradeDef, submarineUpgradeType) : 1.0f);
             var submarineDef = _submarinesDefsDict[submarineItem.ItemId];
             return GetSubmarineZeroStatByUpgradeType(submarineDef, submarineUpgradeType) * upgradeCoefficient;
+        }
+
+        /// <summary>
+        /// The soft cost is a fraction of the submarine's in-game price, truncated to int. For
+        /// example, price 1000 × PriceSoft 0.25 = 250, and 1000 × 0.3333 = 333.3 becomes 333.
+        /// </summary>
+        static int GetPriceInSoft(decimal submarinePriceIngame, SubmarineUpgradesDef upgradeDef)
+        {
+            return (int) (submarinePriceIngame * (decimal)upgradeDef.PriceSoft);
         }
 
         float GetUpgradeCoefByType(SubmarineUpgradesDef upgradeDef, SubmarineBlueprintType type)
